The debug overlay component never shows anything. Its GUI handler is empty, the Scroll Lock handler does nothing, and the memory and frame statistics, the scene and stage readout, and the cheat buttons are never used. Testers need to be able to turn the overlay on and off during play, with a gesture on touch devices as well as Scroll Lock, and see the statistics drawn readably. The overlay must not leave the game fast-forwarded after it is hidden or disabled. It must not break in edit mode, show a meaningless fps value, or throw when the player buttons are pressed with no player in the scene.

Right now the class has all the parts of a debug overlay, but nothing connects them. `Update` checks `Input.GetKeyDown(KeyCode.ScrollLock)` and runs an empty block. `OnGUI` has an empty body. Nothing ever calls `calcStats`, `drawStats`, `drawGameDebug` or `drawDebugButtons`. `mGUIStyleState` gets a white text colour in `Start` and is never used after that. So the component sits in the scene doing nothing, and the fast-forward, stage-unlock and kill buttons can't be reached. The job is to turn these pieces into a working overlay that can be toggled.

For visibility I add a private flag that starts off, so placing the component changes nothing until someone asks for it. Scroll Lock is the key the code already reserves, so it becomes the toggle. The game clearly has touch-oriented play, and a phone has no Scroll Lock, so I also accept a four-finger touch. It fires when exactly four touches are down and at least one of them is in `TouchPhase.Began` this frame. Fingers usually land over several frames, but only the frame where the fourth one lands satisfies both conditions, so one gesture toggles once. Lifting fingers never produces a `Began`, so it does not toggle back.

The statistics need sampling every frame, because `calcStats` tracks peak allocation and notices when `GC.CollectionCount(0)` changes. I call it from `Update` unconditionally instead of only while the overlay is visible. If sampling happened only while visible, the peak would miss everything allocated while hidden, and "Collection frequency" after showing the overlay would cover the whole hidden span. The cost is a collection-count query and `GetTotalMemory(false)` per frame, which is cheap. I deliberately do not sample from `OnGUI`. That method runs several times per frame, once per GUI event, so each frame would be counted more than once. The 0.3-second rate window would not change, but the "last collect" bookkeeping would be sampled at odd points.

`OnGUI` returns straight away when the overlay is hidden. When it is visible, it clears a reused `StringBuilder` by setting `Length` to zero and fills it with `drawStats`. Clearing this way also works on the older runtime profile that lacks `Clear`, and avoids allocating a new builder every GUI event, which would be a poor habit for a tool that measures allocation. `drawStats` fills the builder, then so does `drawGameDebug`, but only when `Application.isPlaying` is true.

That guard matters because the class is marked `[ExecuteInEditMode]`, so `OnGUI` also runs in the editor's game view. `drawGameDebug` goes straight to `Game.Instance.ActiveSceneType`, and `drawDebugButtons` reaches for several manager singletons. Outside play mode those singletons are probably not set up, so calling them there would throw on every repaint. The memory statistics make sense in either mode, so they are always shown.

For drawing I use a dedicated `GUIStyle` whose `normal` state is the existing `mGUIStyleState`. That finally puts the white text colour to use. The style gets a few pixels of padding and no word wrap. Its font size comes from the screen height, with a floor of 12, so the text stays readable on high-resolution phones without being huge in a small editor window. `CalcSize` on the content returns the size of the whole multi-line block, padding included. I draw a `GUI.Box` behind the label at that size, so white text stays legible over a bright scene.

The style is built in `Start`, after the colour is set. `OnGUI` also rebuilds it lazily if it is still null. That is a cheap safety net for edit-mode reloads, where the order of callbacks is less predictable.

The text block sits at the left edge, 60 pixels down, below the "Add Score" and mode buttons that `drawDebugButtons` places along the top. The buttons are 60 pixels tall, so the label and buttons don't overlap. After the label, `drawDebugButtons` is called, again only in play mode, with the label's bottom edge as its `drawPosY` argument. The buttons keep their fixed corner positions.

Fast-forward needs care once the overlay can be hidden. Today the only way out of fast-forward is the same button that entered it. If the overlay is hidden while `Time.timeScale` holds the debug scale, the game stays sped up with no visible control. I add one small routine that, if `mIsFastFoward` is set, clears it and puts `Time.timeScale` back to 1.0. The "off" branch of the FF button now calls it instead of repeating the two assignments. Hiding the overlay and `OnDisable` call it too. So `isFastForward` now reads false after the overlay is hidden, where it used to stay true. Callers watching that property will see the reset, and that is the intended difference. The routine touches only `Time` and its own flag, so it can sit outside the `DEVELOPMENT_BUILD || UNITY_EDITOR` block. The "on" branch still reads `Game.Instance.DebugSettings.DebugTimeScale` inside that block, exactly as before.

Once the text is actually shown, one line of `drawStats` becomes visibly wrong. It prints `1.0f/mLastDeltaTime`, but `mLastDeltaTime` starts at 0.0f and is only set when `calcStats` sees a new collection. So until the first observed collection, the fps figure is a division by zero, and `ToString("0.0")` renders an infinite value. Two examples show the difference. With `mLastDeltaTime` at 0, today's line gives an infinity string, and the new line prints "-" instead. With `mLastDeltaTime` at 0.02, both versions print "50.0". The guard is a plain greater-than-zero check, which also covers a collection observed on a frame where `Time.deltaTime` was zero because the time scale was 0.

With the buttons now reachable in every scene, the "Restore" and "suicide" buttons become a real hazard. They call `Object.FindObjectOfType<Soap>().GetComponent<Soap>()` with no null check, so pressing either one in a scene without a player, such as a title or stage-select scene, throws. Earlier in the same method a local `soap` is already looked up and null-checked for the god-mode button. I reuse that local and draw both buttons only when it is non-null. The `GetComponent<Soap>()` hop was a no-op anyway, since the found object already is the `Soap`. In player scenes the buttons look and behave the same. Elsewhere they are simply absent instead of throwing.

Several things are deliberately left alone. These are the `GUI.Button` layouts, the stage-unlock save key and value, and the way the other cheat buttons behave. The format of the existing statistic lines also stays the same. The only text that differs is the "-" placeholder in the fps spot.

A manual check should confirm a few things. The overlay starts hidden. Scroll Lock or a four-finger touch shows it and a second one hides it. Hiding while fast-forwarded returns the time scale to 1.0. The fps readout shows "-" before the first collection is seen. The game view in edit mode shows only the memory lines, with no exception. "Restore" and "suicide" are missing from scenes without a player.

@@ -22,20 +22,109 @@
 		public bool isFastForward {get {return mIsFastFoward;} }
 
 		private GUIStyleState mGUIStyleState = new GUIStyleState();
+		private GUIStyle mLabelStyle = null;
+		private GUIContent mLabelContent = new GUIContent();
+		private StringBuilder mText = new StringBuilder(512);
+		private bool mIsVisible = false;									// 表示中かどうか
+
+		private const float TOP_MARGIN = 60.0f;							// 上部ボタン分の余白
+		private const int LABEL_PADDING = 4;
+		private const int MIN_FONT_SIZE = 12;
+		private const int TOGGLE_TOUCH_COUNT = 4;							// 表示切替に必要な同時タッチ数
 
 		public void Start()
 		{
 			useGUILayout = false;
 			mGUIStyleState.textColor = Color.white;
+			createLabelStyle();
 		}
 
 		private void Update()
 		{
-			if(Input.GetKeyDown(KeyCode.ScrollLock)) {}
+			if(Input.GetKeyDown(KeyCode.ScrollLock) || isToggleTouch()) {
+				setVisible(!mIsVisible);
+			}
+
+			calcStats();
+		}
+
+		private void OnDisable()
+		{
+			stopFastForward();
 		}
 
 		public void OnGUI()
 		{
+			if(mIsVisible == false) {
+				return;
+			}
+			if(mLabelStyle == null) {
+				createLabelStyle();
+			}
+
+			mText.Length = 0;
+			drawStats(mText);
+			if(Application.isPlaying) {
+				drawGameDebug(mText);
+			}
+
+			mLabelContent.text = mText.ToString();
+			mLabelStyle.fontSize = Mathf.Max(MIN_FONT_SIZE, Screen.height / 40);
+			Vector2 size = mLabelStyle.CalcSize(mLabelContent);
+			Rect labelRect = new Rect(0, TOP_MARGIN, size.x, size.y);
+
+			GUI.Box(labelRect, GUIContent.none);
+			GUI.Label(labelRect, mLabelContent, mLabelStyle);
+
+			if(Application.isPlaying) {
+				drawDebugButtons(labelRect.yMax);
+			}
+		}
+
+		/**
+		 * 表示切替.非表示にしたら早送りも解除する.
+		 */
+		private void setVisible(bool visible)
+		{
+			mIsVisible = visible;
+			if(mIsVisible == false) {
+				stopFastForward();
+			}
+		}
+
+		/**
+		 * 早送り解除.
+		 */
+		private void stopFastForward()
+		{
+			if(mIsFastFoward) {
+				mIsFastFoward = false;
+				Time.timeScale = 1.0f;
+			}
+		}
+
+		/**
+		 * 表示切替用のタッチ判定.
+		 */
+		private bool isToggleTouch()
+		{
+			if(Input.touchCount != TOGGLE_TOUCH_COUNT) {
+				return false;
+			}
+			for(int i = 0; i < Input.touchCount; ++i) {
+				if(Input.GetTouch(i).phase == TouchPhase.Began) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void createLabelStyle()
+		{
+			mLabelStyle = new GUIStyle();
+			mLabelStyle.normal = mGUIStyleState;
+			mLabelStyle.padding = new RectOffset(LABEL_PADDING, LABEL_PADDING, LABEL_PADDING, LABEL_PADDING);
+			mLabelStyle.wordWrap = false;
 		}
 
 		private void calcStats()
@@ -87,7 +176,12 @@
 			text.Append("Last collect delta:");
 			text.Append(mLastDeltaTime.ToString("0.000"));
 			text.Append("s (");
-			text.Append((1.0f/mLastDeltaTime).ToString("0.0"));
+			if(mLastDeltaTime > 0.0f) {
+				text.Append((1.0f/mLastDeltaTime).ToString("0.0"));
+			}
+			else {
+				text.Append("-");
+			}
 			text.Append(" fps)\n");
 		}
 
@@ -144,8 +238,7 @@
 			}
 			else {
 				if(GUI.Button(new Rect(100 , Screen.height - 60 , 100, 60), "FFx" + Time.timeScale)) {
-					mIsFastFoward = false;
-					Time.timeScale = 1.0f;
+					stopFastForward();
 				}
 			}
 			// バブルレベルアップ
@@ -155,14 +248,16 @@
 				}
 			}
 
-			// プレイヤーリスポーン
-			if(GUI.Button(new Rect((Screen.width) - 200 , Screen.height - 60, 100, 60), "Restore")) {
-				Object.FindObjectOfType<Soap>().GetComponent<Soap>().restore();
-			}
-
-			// プレイヤー自殺
-			if(GUI.Button(new Rect((Screen.width) - 100, Screen.height - 60, 100, 60), "suicide")) {
-				Object.FindObjectOfType<Soap>().GetComponent<Soap>().suicide();
+			if(soap != null) {
+				// プレイヤーリスポーン
+				if(GUI.Button(new Rect((Screen.width) - 200 , Screen.height - 60, 100, 60), "Restore")) {
+					soap.restore();
+				}
+
+				// プレイヤー自殺
+				if(GUI.Button(new Rect((Screen.width) - 100, Screen.height - 60, 100, 60), "suicide")) {
+					soap.suicide();
+				}
 			}
 #endif
 		}
